The start-up tests pin down only the rejected side of the nick rule. Nicks of 2 and 16 characters and nicks with symbols are shown to be refused. Nothing shows that the edges of the rule are accepted and survive: a 3-letter nick, a 15-letter nick, and an empty nick that becomes Shibo. Nor do they show that a corrected nick works after a refused one. The server save is read back only once, inline, and the forced reload never checks what the server still holds. The tests should cover the accepted path to MainScene, the server save and a later offline run, and also check a few outcomes that are now only implied.

The nick tests today are one-sided. AnInvalidNickFlashesTheErrorAndChangesNothingAnEmptyOneIsShibo loops over "ab", "x;y", "Rexy@home" and "a234567890123456". For each one it checks that the error label reaches full alpha with the text "Use 3 to 15 letters, without symbols.", that the button stays interactable, and that the label fades to 0 by four seconds. That pins the refusals: "ab" has two characters and "a234567890123456" has sixteen. But the message promises 3 to 15. Nothing checks the other side of either bound. If the length check were off by one, for example refusing at 15, every current assertion would still pass. The only accepted non-empty nick anywhere is "Rex", which happens to sit exactly on the lower bound, so that edge is exercised only by accident and the upper one not at all.

The empty nick has the same gap. The test says an empty nick is not an error, and it checks that the nick becomes Shibo and that the loading canvas appears after 2.5 s. It stops there. It never reaches MainScene and never looks at what the server was given. A Shibo that is shown locally but sent as an empty string would slip through.

The "changes nothing" half of that test name is also thinner than it sounds. After the loop it checks introViewed is false and the nick is still "Mimitos". It does not check that the scene is still LoadingScene or that the loading bar never started.

Reading the server save back is done once, in the first-run test. It declares a string, calls ServerController.I.LoadGame with a callback that stores the reply, runs 0.5 s so the reply can arrive, and parses it twice with JSON.Parse. If the reply never comes, saved is null, and JSON.Parse(null) fails in a way that says nothing about a missing reply. I want the same read in several more tests. So I will lift it into a shared step beside Open, Name, SavedGame and Modal. It will do the call, run the same 0.5 s, assert that a reply came, and return the parsed JSONNode. JSONNode comes from SimpleJSON, which the file already imports, so no new using is needed. The first-run test then reads saved["nick"] and saved["boughtClothes"] from one parsed node. Its timing stays the same, because the 0.5 s Run simply moves inside the helper, so the later serverTime window assertions see the same clock.

For the accepted side I prefer an xUnit Theory over more Facts or a loop inside one test. Each accepted nick needs a fresh first run, because once a nick is accepted the save exists and the next Open would skip the intro. The invalid-nick test can loop only because refusals change nothing. A Theory gives each case its own world. The data pairs what is typed with what should be kept: "Rex" keeps "Rex", "Abcdefghijklmno" (fifteen letters, letters only, so no symbol rule can interfere) keeps itself, and "" keeps "Shibo". Each case starts ServerStandIn, opens LoadingScene for 0.1 s, and names the pet. That is the same early-naming pattern ThePlayersOwnSaveOnTheServerIsLoadedWhenAskedFor already uses with Run(10) to reach MainScene.

Within that Theory I check four things. After one second, the error label must not be at full alpha. For an invalid nick it is exactly 1 at that point, so this directly separates acceptance from refusal. After the remaining nine seconds, the scene must be MainScene, the local nick must be the kept value, and introViewed must be true. The server save's "nick" must also equal the kept value. For "Abcdefghijklmno" the present tests say nothing at all. With the Theory, any off-by-one at 15 fails at the alpha check or at the MainScene check. For "", the present test proves only a local Shibo, and the Theory proves the server got "Shibo" too.

I also want each accepted nick to survive into the local save, since later runs depend on it. The offline test already shows how to simulate a later run: call NewWorld and set MIMITOS_OFFLINE to 1. A save written by a real run should carry the current save version, and the offline test shows that such a save is played locally. So after the server check, the Theory starts a later offline run with Open(3) and expects MainScene with the same nick. This needs no new seeding, because the save comes from the run itself.

A separate case covers correcting a refused nick. The invalid test asserts the button stays interactable but never presses it again with a nick that should pass, except the empty one, which is never followed to the end. The new Fact names "x;y", waits a second, and confirms the refusal text. It then names "Rex" while the error may still be showing, runs ten seconds, and expects MainScene with "Rex" both locally and in the server save. That shows the refused attempt leaves no state behind that blocks or taints the next one.

In the invalid test itself I add three checks after the loop, beside the two already there. The scene is still "LoadingScene", the intro canvas is still active, and the loading canvas is not. The last fits the existing comment that an empty nick is what makes loading start, so before that the bar should not be up. None of the existing assertions move or loosen, and the empty-nick part at the end stays as it is.

The forced reload test sets the local nick to "Other", loads LoadingScene with forceLoadGame, and checks that the local nick comes back as "Rex". It never checks that the first run actually reached MainScene before the change, so I add that assertion. It also never asks whether the server still holds "Rex" afterwards. If "Other" had been uploaded on the way out of MainScene and then downloaded back, the test would fail for a confusing reason. If something later wrote it to the server, the test would miss it entirely. Reading the server save after the reload closes that gap.

The offline test plays Tom's seeded save of the current version and checks only the nick. SavedGame seeds 1234 coins, and the online saved-game test already checks that figure. Checking Coins here too shows the local save is played whole, not just its nick.

On edge cases: the 15-letter example is letters only on purpose. Mixing in digits would tie the test to whether digits count as symbols, which nothing here settles. The empty case relies on the behaviour the existing test already states. The new Fact names a second time while the error label is still fully shown. That is exactly the situation a player meets, and the interactable assertion already says it is allowed.

Finally, the header comment lists Open, Name, SavedGame and Modal as the shared steps and describes the nick coverage as "nick checks". With the new helper and the accepted-side cases, both parts would be incomplete, so I update it to name the server-save read and to say that nicks are checked on both sides of the rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the start-up scenes through whole runs and checks where each path lands: the first-run
- * intro and naming, a saved game of the current save version, offline starts, nick checks, a
- * forced reload of the server save and the older IntroScene. Each test loads a scene, advances
- * play with Run, then reads the live controllers and singletons. Open, Name, SavedGame and Modal
- * are the shared steps, and a save must be seeded before Open reads it. Tests that need the server
+ * intro and naming, a saved game of the current save version, offline starts, nick checks on both
+ * sides of the rule, a forced reload of the server save and the older IntroScene. Each test loads a
+ * scene, advances play with Run, then reads the live controllers and singletons. Open, Name,
+ * SavedGame, Modal and ServerSave are the shared steps, and a save must be seeded before Open reads
+ * it. Tests that need the server
  * start ServerStandIn first, and offline ones set MIMITOS_OFFLINE to 1.
  */
 using System;
@@ -61,6 +62,19 @@
 		return modal;
 	}
 
+	/// <summary>
+	/// Asks the server for the player's save and returns it parsed. LoadGame answers through its
+	/// callback, so this runs 0.5 s to let the reply arrive and fails if none came.
+	/// </summary>
+	static JSONNode ServerSave()
+	{
+		string saved = null;
+		ServerController.I.LoadGame(s => saved = s, null);
+		Run(0.5f);
+		Assert.NotNull(saved);
+		return JSON.Parse(saved);
+	}
+
 	// The server gives the new player an id, the catalogues, the settings and its time.
 	[Fact]
 	public void AFirstRunPlaysTheIntroAndTheNamedPetEntersMainSceneWithItsSaveOnTheServer()
@@ -80,13 +94,10 @@
 		Assert.True(GC.I().introViewed);
 		Assert.NotEmpty(PlayerController.I.boughtDecoration);
 		Assert.NotEmpty(PlayerController.I.pushUserId);
-		string saved = null;
-		ServerController.I.LoadGame(s => saved = s, null);
-		// LoadGame answers through its callback, so saved stays null until this Run lets the reply
-		// arrive.
-		Run(0.5f);
-		Assert.Equal("Rex", JSON.Parse(saved)["nick"].Value);
-		Assert.Equal(PlayerController.I.boughtClothes.Count, JSON.Parse(saved)["boughtClothes"].Count);
+		// ServerSave runs the 0.5 s the reply needs, as the later time checks expect.
+		JSONNode saved = ServerSave();
+		Assert.Equal("Rex", saved["nick"].Value);
+		Assert.Equal(PlayerController.I.boughtClothes.Count, saved["boughtClothes"].Count);
 
 		Assert.True(PlayerController.I.id > 0);
 		Assert.Equal(6, ProductController.I.productsFood.Count);
@@ -171,6 +182,8 @@
 		Open(3);
 		Assert.Equal("MainScene", Scene);
 		Assert.Equal("Tom", PlayerController.I.Nick);
+		// The whole local save is played, not just its nick.
+		Assert.Equal(1234, PlayerController.I.Coins);
 	}
 
 	[Fact]
@@ -215,6 +228,10 @@
 		}
 		Assert.False(GC.I().introViewed);
 		Assert.Equal("Mimitos", PlayerController.I.Nick);
+		// Nothing moved on: the intro is still up and loading has not started.
+		Assert.Equal("LoadingScene", Scene);
+		Assert.True(loading.introCanvas.activeSelf);
+		Assert.False(loading.loadingCanvas.activeSelf);
 
 		// An empty nick is not an error: it becomes Shibo and loading starts.
 		Name(loading, "");
@@ -223,18 +240,68 @@
 		Assert.True(loading.loadingCanvas.activeSelf);
 	}
 
+	// The accepted side of the rule: 3 and 15 letters are kept as typed and an empty nick is
+	// Shibo. Each reaches MainScene, the server save and the local save of a later offline run.
+	[Theory]
+	[InlineData("Rex", "Rex")]
+	[InlineData("Abcdefghijklmno", "Abcdefghijklmno")]
+	[InlineData("", "Shibo")]
+	public void AValidNickReachesMainSceneTheServerSaveAndALaterOfflineRun(string nick, string kept)
+	{
+		ServerStandIn.Start();
+		LoadingSceneController loading = Open(0.1f);
+		Name(loading, nick);
+		// A refused nick shows the error at full alpha after 1 s; an accepted one does not.
+		Run(1);
+		Assert.NotEqual(1f, loading.errorLabel.color.a);
+		Run(9);
+		Assert.Equal("MainScene", Scene);
+		Assert.Equal(kept, PlayerController.I.Nick);
+		Assert.True(GC.I().introViewed);
+		Assert.Equal(kept, ServerSave()["nick"].Value);
+
+		// On a later run with no server, the local save keeps the nick as well.
+		NewWorld();
+		Environment.SetEnvironmentVariable("MIMITOS_OFFLINE", "1");
+		Open(3);
+		Assert.Equal("MainScene", Scene);
+		Assert.Equal(kept, PlayerController.I.Nick);
+	}
+
+	// A refused nick leaves the button usable, and the corrected one is the only nick that
+	// reaches the server.
+	[Fact]
+	public void AfterARefusedNickTheCorrectedOneEntersMainSceneAndIsSaved()
+	{
+		ServerStandIn.Start();
+		LoadingSceneController loading = Open(0.1f);
+		Name(loading, "x;y");
+		Run(1);
+		Assert.Equal("Use 3 to 15 letters, without symbols.", loading.errorLabel.text);
+		Assert.True(loading.setNickButton.interactable);
+		// Named again while the error is still shown, as a player would.
+		Name(loading, "Rex");
+		Run(10);
+		Assert.Equal("MainScene", Scene);
+		Assert.Equal("Rex", PlayerController.I.Nick);
+		Assert.Equal("Rex", ServerSave()["nick"].Value);
+	}
+
 	[Fact]
 	public void ThePlayersOwnSaveOnTheServerIsLoadedWhenAskedFor()
 	{
 		ServerStandIn.Start();
 		Name(Open(0.1f), "Rex");
 		Run(10);
+		Assert.Equal("MainScene", Scene);
 		PlayerController.I.Nick = "Other";
 		// forceLoadGame makes loading fetch the server save, replacing the local change to Other.
 		SceneLoader.I.Load("LoadingScene", "forceLoadGame", "true");
 		Run(3);
 		Assert.Equal("MainScene", Scene);
 		Assert.Equal("Rex", PlayerController.I.Nick);
+		// The local change never reached the server, which still holds Rex.
+		Assert.Equal("Rex", ServerSave()["nick"].Value);
 	}
 
 	[Fact]
